When the world tour match popup opens, the play button of the selected match is simply switched on and then sits still. Three match panels share the popup, so nothing points the player to the one that can be started now. Once the popup has settled, that button should call attention to itself with a few short pulses and then rest. Designers should be able to tune the strength and number of pulses in the inspector, or turn the effect off. Closing the popup midway must never leave the button at the wrong size next time.

At the end of OnEnable the selected match has its play button switched on with SetActive(true) and its lock background switched off, and then runAnims is called. That is the last thing that happens there, and nothing in those lines gives the button any motion of its own. The header comment describes the same picture: style each stage panel, then run the entry tweens.

The cause is simply that the button's state is treated as on or off. A player who opens the popup sees it appear together with everything else, and once the entry motion ends there is no cue left about where to tap. What I want is a brief hint that arrives after the entry motion, not during it, because movement on top of movement is easy to miss. So I start the first pulse at 0.8 seconds, just past the 0.78 seconds at which the last scale tween in runAnims ends. The panels themselves are also moved by a shared screen animation, whose exact length still has to be checked against that delay.

I call the pulse from OnEnable straight after runAnims, not from inside it. The pulse depends on which stage is selected, and OnEnable is where SelectedWorldTourStageID is already used to switch the button on. Passing that same index along keeps the pulsing button and the visible button the same one. It also leaves runAnims with its present job, the entry tweens.

An endless loop would be the obvious alternative, but I prefer a fixed number of pulses. A looping tween has to be stopped on every route by which the popup can disappear, including ones that bypass CloseButton, and it becomes nagging when somebody is just reading the match details. A finite sequence ends by itself even if nobody stops it. The default is three pulses, each growing for 0.25 seconds and shrinking for 0.25 seconds.

Take a button resting at scale 1 with the default settings. Today it is at scale 1 at every moment after opening, as far as these lines are concerned. With the pulse it stays at 1 until 0.8 seconds, reaches 1.12 at 1.05 seconds, is back at 1 at 1.3 seconds, and the other two pulses start at 1.3 and 1.8 seconds. At 2.3 seconds it is at 1 again and the sequence is over.

The delicate part is interruption. If the popup closes at 1.05 seconds, the button is at 1.12. Left alone, the next opening could read 1.12 as the resting size and pulse up to about 1.25, growing a little more each time that happens. So I remember the resting scale and the button being pulsed, and CloseButton stops the sequence and puts the scale back before it hides the popup. The same stop runs at the start of every new pulse, ahead of reading the resting scale, which covers a popup that was hidden some other way and enabled again midway. It works on the remembered button, so a change of selected stage between two openings restores the right one.

I read the resting scale from the button and do not assume 1, because the layout may well use another size. The peak is that scale multiplied by the inspector value, so a button laid out at 0.8 peaks at 0.896 and returns to 0.8.

When the sequence finishes naturally I drop the reference to it. DOTween can be set to recycle finished tweens, and killing through a stale reference could then hit an unrelated animation. I clear it on completion and not on kill, since a kill requested while DOTween is updating is carried out later and could wipe the reference to a freshly started pulse.

The two settings are public fields with defaults, in line with the other inspector fields of this class, and existing scenes pick up those defaults. A count of zero or less returns before any tween is made, so the button then behaves exactly as it does now. No existing member changes its name or signature. ProceedToMatch is driven by the mode and progress tests, and the popup is registered under WorldTourNew; both keep working because nothing waits for the pulse to end. The header comment needs a few words about the pulse, since it lists what OnEnable does.

A test should pin four things: the selected button is back at its resting scale once the pulses are over, closing at mid pulse restores that scale at once, reopening after such a close peaks at the same size as the first time, and a count of zero never moves the button. A layout scale other than 1 is worth using in at least one of them, as it would expose any hidden assumption about the size.

@@ -3,7 +3,8 @@
  * players, the location and table artwork, and one panel for each of the three matches. OnEnable
  * reads saved tour progress and writes the chosen location index, table index, hard mode and game
  * mode into GameManager as it goes. It then styles each stage panel and calls runAnims for the
- * entry tweens. ProceedToMatch hides the popup and opens the loading screen.
+ * entry tweens, and finally has the play button of the selected match pulse a few times once those
+ * tweens are over. ProceedToMatch hides the popup and opens the loading screen.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,17 @@
     public RectTransform titleText, closeBtnRect, vsTextRect, playerBGRect, opponentBGRect;
     public Image playerImage;
     public Image opponentImage;
+
+    // How often the selected match's play button pulses after the popup opens, and how large it
+    // gets relative to its layout size. A count of zero or less turns the pulse off.
+    public int playPulseCount = 3;
+    public float playPulseScale = 1.12f;
+
+    // The running pulse, or null when there is none, with the button it scales and the scale that
+    // button has to return to.
+    private Sequence playPulseSeq;
+    private Transform pulsingPlayBtn;
+    private Vector3 playBtnRestScale;
 
     private void OnEnable()
     {
@@ -145,6 +157,7 @@
         lockBGs[GameManager.instance.SelectedWorldTourStageID].SetActive(false);
 
         runAnims();
+        pulsePlayBtn(GameManager.instance.SelectedWorldTourStageID);
     }
 
     void runAnims()
@@ -175,6 +188,43 @@
 
         seq.Insert(0, playerBGRect.DOLocalMoveX(playerBGRect.localPosition.x - 300, 0.3f).From());
         seq.Insert(0, opponentBGRect.DOLocalMoveX(opponentBGRect.localPosition.x + 300, 0.3f).From());
+    }
+
+    void pulsePlayBtn(int index)
+    {
+        // An interrupted pulse is undone first, so that the rest scale read below is the layout's.
+        stopPlayPulse();
+        if (playPulseCount <= 0)
+        {
+            return;
+        }
+
+        pulsingPlayBtn = playBtn[index].transform;
+        playBtnRestScale = pulsingPlayBtn.localScale;
+
+        // The last scale tween in runAnims ends at 0.78 seconds, so the first pulse waits until 0.8.
+        float startTime = 0.8f;
+        float halfPulse = 0.25f;
+        playPulseSeq = DOTween.Sequence();
+        for (int i = 0; i < playPulseCount; i++)
+        {
+            playPulseSeq.Insert(startTime, pulsingPlayBtn.DOScale(playBtnRestScale * playPulseScale, halfPulse));
+            playPulseSeq.Insert(startTime + halfPulse, pulsingPlayBtn.DOScale(playBtnRestScale, halfPulse));
+            startTime += halfPulse * 2;
+        }
+        // A finished sequence may be recycled by DOTween, so it must not be killed later.
+        playPulseSeq.OnComplete(() => playPulseSeq = null);
+    }
+
+    void stopPlayPulse()
+    {
+        if (playPulseSeq == null)
+        {
+            return;
+        }
+        playPulseSeq.Kill();
+        playPulseSeq = null;
+        pulsingPlayBtn.localScale = playBtnRestScale;
     }
 
     /// <summary>
@@ -216,6 +266,7 @@
 
     public override void CloseButton()
     {
+        stopPlayPulse();
         GameManager.PopUpinstance.HidePopup(PopupManager.PopupName.WorldTourNew);
     }
 }
